A food entry is only read correctly when its Overview and Serving children are self-closing. If a child is written as an open and close tag pair, reading stops at that child's closing tag and the values after it are lost. Both forms should be accepted.

Today `Read` loops over nodes and returns at the first `EndElement` of any kind. The header comment says this openly: child elements are expected to be empty. Take an entry written as `<Food><Overview name="Apple"></Overview><Serving calories="95"/></Food>`. `Name` becomes "Apple", and then the loop hits `</Overview>` and returns. `Calories` stays 0, and the caller gets the reader back inside the entry instead of on `</Food>`. Hand-edited data files often use the open/close form, so this is an easy way to get silently wrong nutrition values.

The fix is to note `reader.Depth` while the reader sits on the food's opening element. The loop should return only on an end element at that same depth. Child end tags sit one level deeper and are now just passed over. With the new lines, the example gives Name "Apple" and Calories 95, and the reader stops on `</Food>`, as the caller expects. Self-closing children never produce an `EndElement` node, so today's files behave exactly as before.

I could instead skip each child with `ReadSubtree` or `Skip`. That would change how the reader is left positioned after reading attributes. The depth check is smaller and keeps the existing switch intact.

One edge case becomes important once the loop no longer stops at the first end tag. A self-closing `<Food/>` has no closing tag at its own depth. Reading on from it would run into the next food's children, and now even past the next food's inner end tags. So the method first checks `reader.IsEmptyElement` and returns immediately, leaving the reader on the empty element with all fields at their defaults.

The header comment has to say the new stopping rule and what happens for an empty entry. Tests should cover three cases: a food whose Overview uses a closing tag, still getting its Serving values; a self-closing food, not swallowing the following entry; and the existing self-closing form, unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads one food entry from an XmlReader placed on its opening element. Name, serving size and
  * image name come from the attributes of an Overview element, and the nutrition values from the
- * attributes of a Serving element. Other attributes are ignored. Reading stops at the first end
- * element, so the child elements are expected to be empty. The caller gets the reader back on that
- * closing tag.
+ * attributes of a Serving element. Other attributes are ignored. Reading stops at the end element
+ * that closes the entry itself, so child elements may be written empty or with their own closing
+ * tags. The caller gets the reader back on that closing tag, or still on the opening element when
+ * the entry is itself empty.
  */
 using UnityEngine;
 using System.Globalization;
@@ -25,6 +26,15 @@
  
     public void Read(XmlReader reader)
     {
+        // An empty entry such as <Food/> has no children and no closing tag to read up to.
+        if (reader.IsEmptyElement)
+        {
+            return;
+        }
+
+        // Child elements sit one level deeper, so only an end element back at this depth
+        // closes the entry.
+        int depth = reader.Depth;
         while (reader.Read())
         {
             switch (reader.NodeType)
@@ -91,7 +101,11 @@
                     }
                     break;
                 case XmlNodeType.EndElement:
-                    return;
+                    if (reader.Depth == depth)
+                    {
+                        return;
+                    }
+                    break;
             }
         }
     }
